The registry helper can only write integer values under the current user's key, so a profile that changes the volume has no way to find out the current setting first and restore it later. Add a way to read such an integer back, falling back to a caller-supplied value when it is absent.

Today RegistryHelper has only SetKeyValue. It opens or creates the key with CreateSubKey, writes one integer and closes the key. The scheduler and the profile form both use it to set "Volume" under ControlPanel\Volume and "InitVol" under ControlPanel\SoundCategories\Ring before calling AudioUpdateFromRegistry. Nothing in the helper reads a value back. A caller that wants to remember the volume before changing it, or show it in the UI, has to reach into Microsoft.Win32 directly and handle every failure case itself.

I will add a read-side companion next to SetKeyValue with a matching shape: key path, value name, and a default in place of the value to write. It uses OpenSubKey rather than CreateSubKey, because reading should never create a key as a side effect. I am not going to return the raw object from GetValue or throw when something is missing. The callers only deal in integers, and a plain int with a fallback keeps their code as short as the write calls they already make.

There are three fallback cases. The key may not exist, in which case OpenSubKey returns null; the using block accepts a null and skips disposal, so I check for null and return the default. The value may be missing, where GetValue returns null. The value may be stored as something other than a DWORD, for example a string. In the last two of these the `is int` check fails and the default comes back, so nothing throws on unexpected data. SetKeyValue stays exactly as it is, so the existing write calls keep working. The header comment at the top of the file describes only a writing helper, so I will widen it to mention reading. A test should write 5 with SetKeyValue and read it back as 5. It should read a name that does not exist and get the default. It should also confirm that reading from a missing key leaves that key absent afterwards.

For example, if ControlPanel\Volume holds Volume = 5, then GetKeyValue(@"ControlPanel\Volume", "Volume", -1) returns 5. If the key does not exist, the same call returns -1 and the key is still absent afterwards. With the present code there is no helper to call in either case.

@@ -1,8 +1,8 @@
 /*
  * Declares the native entry points the programs call: window lookup and messaging, power state,
  * audio refresh, battery status, timed program launch and sound playback. It also declares the
- * structs and flags those calls take, and a helper that writes an integer value under the current
- * user's registry. GetSystemPowerStatus wraps the private battery call so callers get a filled
+ * structs and flags those calls take, and helpers that write and read back an integer value under
+ * the current user's registry. GetSystemPowerStatus wraps the private battery call so callers get a filled
  * struct back.
  */
 using System;
@@ -124,5 +124,22 @@
                 key.SetValue(sName, iValue);
             }
         }
+
+        /// <summary>
+        /// OpenSubKey leaves the registry untouched when the key is absent; a missing key, a
+        /// missing value or a value that is not an integer gives back iDefault.
+        /// </summary>
+        public static int GetKeyValue(string sKey, string sName, int iDefault)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sKey))
+            {
+                if (key == null)
+                    return iDefault;
+                object value = key.GetValue(sName);
+                if (value is int)
+                    return (int)value;
+                return iDefault;
+            }
+        }
     }
 }
